The context-menu name probe only reports a handler when one of the menu items it inserts carries readable text. Handlers that add icon-only or owner-drawn items, or that hang all their entries under a submenu whose own entry has no caption, end up printing nothing. To the parent process they look like handlers that failed to load. The probe should try harder before giving up. It should look inside such submenus, and if the menu still yields no text, ask the handler itself for a description of its commands. Output stays one "CLSID<TAB>name" line per handler.

Today `Probe` creates the handler and initializes it with a one-item data object. It calls `QueryContextMenu` on an empty popup menu, then walks the top-level items by position. It returns the first string that `GetMenuString` yields after stripping `&`, trimming, and cutting at a tab. If no top-level item has a string, it returns null. `Run` then prints nothing for that CLSID. The comment on the class says the same thing: read the first item's text, print nothing if that fails.

Two cases fall through. In the first, a handler inserts a popup item that has only a bitmap and no caption, and puts its real, captioned commands in the submenu under it. `GetMenuString` on the popup entry returns 0, the loop moves on, and the submenu is never examined. In the second, a handler draws its items itself or uses bitmap items, so none of its entries has a string at any level. For those, the menu cannot supply a name at all. The only source left is the handler, through `IContextMenu.GetCommandString`. That method is already declared in the interface but never called.

For the first case I pull the menu walk into a helper, `FirstMenuText(menu, depth)`. It still checks each item's own string first and returns it if it is non-empty after cleaning. That keeps the current result for every handler that already works. Only when an item gives no usable text does it ask `GetSubMenu` for a submenu handle and recurse. Recursion is capped at depth 2, so a handler that builds odd nested menus cannot keep the child busy. `GetSubMenu` is a new user32 import, declared like the other menu functions. One behavioural detail: an empty-caption popup is now searched before the next top-level item is tried. That ordering is deliberate, because such a popup almost always belongs to the same handler and its children carry the handler's real labels.

For the second case I use the return value of `QueryContextMenu`, which the current code only compares with zero. On success, a handler returns a success HRESULT whose low word is the highest command offset it used plus one. Since `idCmdFirst` is 1, offsets run from 0 to that count minus one. After the menu walk comes up empty, I loop over those offsets. For each one I ask `GetCommandString` for `GCS_HELPTEXTW`, and if that gives nothing, for `GCS_VERBW`. The first non-empty answer wins. Help text comes first because it is meant for people. A verb like "open" is a poor name but better than silence.

`GetCommandString` writes into a caller-supplied buffer, so a small helper `CommandText` allocates 260 wide characters with `Marshal.AllocHGlobal`. It zeroes the first character before the call so a handler that reports success but writes nothing yields an empty string. It also forces a terminator into the last slot afterwards, in case a handler fills the buffer completely. The buffer is freed in `finally`. Any exception from a misbehaving handler becomes null, the same way `Run` already swallows exceptions from the whole probe.

The low word of the HRESULT can in principle be as large as the id range we hand out, up to `0x7FFF`. The parent waits only a few seconds for this child, so I cap the fallback loop at 64 offsets. Real handlers use a handful of ids, so the cap only matters for a broken handler.

Help text is free-form. A handler could return something with line breaks, and the parent presumably reads this child's output line by line as "CLSID<TAB>name". So `CommandText` turns `\r` and `\n` into spaces, then applies the same cleaning used for menu strings. That cleaning, removing `&`, trimming, and cutting at a tab, moves into a shared `Clean` function so both paths produce the same shape. A tab inside help text therefore cannot add a third column either.

I considered reaching for `GetCommandString` first, before the menu text, since it is a direct question to the handler. But many handlers return generic or empty help strings while their menu captions are exactly what a user sees in Explorer. Keeping menu text as the primary source also guarantees that every handler that produces a name today produces the same name afterwards. I also considered reading item data with `GetMenuItemInfo` to detect bitmap or owner-drawn items explicitly. That does not help, though: there is still no text to read, so the answer still has to come from the handler.

Two examples. A handler inserts one popup with the caption "&Archive" and some children. Under the current lines `GetMenuString` returns "&Archive", which is cleaned to "Archive" and printed. Under the new lines the first check in `FirstMenuText` returns the same "Archive" before any submenu or fallback is tried. A second handler inserts a single bitmap-only item at offset 0, and `QueryContextMenu` returns 1. Today the only item yields no string, `Probe` returns null, and nothing is printed. With the change the walk still finds nothing and `GetSubMenu` returns zero for a plain item. The fallback then asks offset 0 for help text and prints "CLSID<TAB>" followed by whatever the handler describes itself as.

Nothing else in the file needs to move. `Run`'s parsing of "CLSID|path" and its output format stay as they are, and the caller that hands `req.Paths` to `Run` is unaffected. The `finally` block in `Probe` still destroys the menu. Submenu handles returned by `GetSubMenu` belong to the parent menu and are destroyed with it, so they need no separate cleanup. The class comment changes to describe the submenu search and the fallback to the handler's help text.

A test worth having uses a small in-process handler that adds only a captionless popup with one captioned child, and checks that the child's caption comes out. A second handler adds a bitmap-only item and answers `GCS_HELPTEXTW` with a two-line string, and the test checks that the output is a single line with the breaks turned into spaces. A third is an ordinary captioned handler, to confirm its output is unchanged.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// --ctx-names 子进程: 对每个 "CLSID|路径" 真的加载那个右键处理程序, 让它往空菜单里加项,
-/// 读出第一项的文字, 打印 "CLSID&lt;TAB&gt;名称"。加载不了的什么也不打印 (父进程最多等 6 秒)。
+/// 读出第一项的文字 (没文字的子菜单会往里找), 打印 "CLSID&lt;TAB&gt;名称"。
+/// 菜单里一个字都没有 (位图/自绘项) 时, 退回去问处理程序自己的帮助文字, 再不行用动词。
+/// 加载不了的什么也不打印 (父进程最多等 6 秒)。
 /// </summary>
 public static class ShellNameProbe
 {
@@ -43,8 +45,12 @@
     private static extern int GetMenuItemCount(IntPtr hMenu);
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern int GetMenuString(IntPtr hMenu, uint uIDItem, StringBuilder lpString, int nMaxCount, uint uFlag);
+    [DllImport("user32.dll")]
+    private static extern IntPtr GetSubMenu(IntPtr hMenu, int nPos);
 
     private const uint MF_BYPOSITION = 0x400, CMF_NORMAL = 0;
+    private const uint GCS_VERBW = 0x4, GCS_HELPTEXTW = 0x5;
+    private const int CommandTextChars = 260, MaxSubMenuDepth = 2, MaxCommandProbe = 64;
 
     public static void Run(List<string> args)
     {
@@ -77,15 +83,16 @@
             if (SHCreateDataObject(parent, 1, new[] { ILFindLastID(pidl) }, IntPtr.Zero, ref iidDataObject, out dataObj) != 0) return null;
             if (init.Initialize(parent, dataObj, IntPtr.Zero) < 0) return null;
             menu = CreatePopupMenu();
-            if (cm.QueryContextMenu(menu, 0, 1, 0x7FFF, CMF_NORMAL) < 0) return null;
-            for (int i = 0; i < GetMenuItemCount(menu); i++)
+            int hr = cm.QueryContextMenu(menu, 0, 1, 0x7FFF, CMF_NORMAL);
+            if (hr < 0) return null;
+            string? text = FirstMenuText(menu, 0);
+            if (text != null) return text;
+            // 菜单里没文字 (位图/自绘项): 低 16 位是用掉的命令数, 挨个问帮助文字, 再不行问动词
+            int used = Math.Min(hr & 0xFFFF, MaxCommandProbe);
+            for (int id = 0; id < used; id++)
             {
-                var sb = new StringBuilder(256);
-                if (GetMenuString(menu, (uint)i, sb, sb.Capacity, MF_BYPOSITION) <= 0) continue;
-                string text = sb.ToString().Replace("&", "").Trim();
-                int tab = text.IndexOf('\t');
-                if (tab >= 0) text = text[..tab].Trim();
-                if (text.Length > 0) return text;
+                text = CommandText(cm, id, GCS_HELPTEXTW) ?? CommandText(cm, id, GCS_VERBW);
+                if (text != null) return text;
             }
             return null;
         }
@@ -98,4 +105,51 @@
             if (obj != null && Marshal.IsComObject(obj)) Marshal.ReleaseComObject(obj);
         }
     }
+
+    private static string? FirstMenuText(IntPtr menu, int depth)
+    {
+        for (int i = 0; i < GetMenuItemCount(menu); i++)
+        {
+            var sb = new StringBuilder(256);
+            if (GetMenuString(menu, (uint)i, sb, sb.Capacity, MF_BYPOSITION) > 0)
+            {
+                string text = Clean(sb.ToString());
+                if (text.Length > 0) return text;
+            }
+            // 没文字的子菜单 (只挂了图标的那种): 往里找
+            IntPtr sub = GetSubMenu(menu, i);
+            if (sub != IntPtr.Zero && depth < MaxSubMenuDepth)
+            {
+                string? inner = FirstMenuText(sub, depth + 1);
+                if (inner != null) return inner;
+            }
+        }
+        return null;
+    }
+
+    private static string? CommandText(IContextMenu cm, int idCmd, uint type)
+    {
+        IntPtr buf = Marshal.AllocHGlobal(CommandTextChars * 2);
+        try
+        {
+            Marshal.WriteInt16(buf, 0);
+            if (cm.GetCommandString((UIntPtr)(uint)idCmd, type, IntPtr.Zero, buf, CommandTextChars) < 0) return null;
+            Marshal.WriteInt16(buf, (CommandTextChars - 1) * 2, 0);
+            string? raw = Marshal.PtrToStringUni(buf);
+            if (raw == null) return null;
+            // 父进程按行读 "CLSID<TAB>名称", 帮助文字里的换行不能漏出去
+            string text = Clean(raw.Replace('\r', ' ').Replace('\n', ' '));
+            return text.Length > 0 ? text : null;
+        }
+        catch { return null; }
+        finally { Marshal.FreeHGlobal(buf); }
+    }
+
+    private static string Clean(string raw)
+    {
+        string text = raw.Replace("&", "").Trim();
+        int tab = text.IndexOf('\t');
+        if (tab >= 0) text = text[..tab].Trim();
+        return text;
+    }
 }
